When saving a visit is refused because another event occupies the time, the caller learns only that something is in the way. It cannot tell the user which event that is, so the user has to search the calendar by hand.

Let a caller who saves an event, or only checks whether its time is free, also receive the events that stand in the way, earliest start first. The answer must take in everything the calendar holds for those days, because today only the first page of results is examined. Existing calls must keep working.

The overlap check already knows the answer the user needs and then discards it. In EventNotCoveredAsync the Where call yields the colliding items, and the next statement reduces them to returnValue = !events.Any(). Only a bool leaves the method. SaveEventAsync turns that bool into an error kind, EventExists according to the comment beside the call, and writes nothing. Start, end and summary of the event in the way were in memory a moment earlier and are lost.

Take a calendar holding a visit from 10:00 to 11:00 and a caller saving one from 10:30 to 11:30. The existing visit ends at 11:00, which is after 10:30 and before 11:30, so the second of the three comparisons is true. Under the present lines the check returns false and the save gives nothing back. Under the new lines the results are the same, but a caller who supplied a list also finds the 10:00 to 11:00 event in it.

The second weakness becomes plain as soon as I want the complete set of collisions. The check runs one list request and looks at gEvents.Items, and never at NextPageToken. The Calendar API returns events in pages, and its contract allows a page to be short or even empty while more results follow. The present code takes an empty Items as proof that nothing can overlap.

With values: suppose the first response has no items but carries a page token, and the second holds the 10:00 to 11:00 visit. For a checked event from 10:30 to 11:30 the present lines see the empty first page, return true, and the save goes ahead over the existing visit. The new lines follow the token, find the visit on the second page and return false. A list of colliding events that silently stopped at the first page would mislead more than the bare bool does, so the two belong together.

For handing the events out I choose an optional list as the last parameter of both SaveEventAsync and EventNotCoveredAsync. Callers of SaveEventAsync pass three arguments today and use its result as the saved Event, so a richer return type would break them. A trailing parameter that defaults to null leaves every such call compiling and meaning what it means now. CreateCalendarAsync is already called with a list in its third position, so the shape is familiar to users of this class.

Putting the events on GoogleError would be another route, since that object already travels through both of these calls. But it is a type of its own, used more widely than this one check, and it would then carry calendar data that matters in a single situation. A list the caller asks for keeps the cost with those who want it.

I also consider a separate public query that callers run after a refusal. That would ask the server a second time, and the calendar could change between the two answers, so the reported events might not be the ones that caused the refusal. Filling the list from the very result that decides the bool avoids this, because both come from the same overlaps variable.

The query moves into a private helper, getOverlappingEventsAsync, which loops until no page token is returned. It keeps the request as it is: midnight of the first day to midnight after the last, recurring events expanded, deleted ones left out. The event's own Id is still excluded there, so an update does not collide with its stored copy. A null response still counts as nothing found and ends the loop.

The comparison itself becomes isOverlapping, and I carry the three tests over unchanged. It is tempting to shorten them to start before till and end after from, but that is not quite the same rule. For a checked event with no length, from 10:30 to 10:30, an event from 10:30 to 11:00 overlaps under the third test, while the short form calls it free because 10:30 is not before 10:30. This work is about reporting collisions, so the rule for what counts as one stays put. Touching ends remain allowed, and all-day events, which have no times, remain ignored.

The order of the reported events needs a decision, because the request does not ask the server for any particular one. I sort by start time once all pages are in. Every item that reaches the sort has passed the check that Start.DateTime has a value, so reading it is safe. Sorting locally leaves the request parameters alone apart from the page token.

A failure halfway through the pages must not leave a half-filled list. The helper gathers into its own list and returns only when the last page has arrived, and the caller's list is filled after that. If the second request throws, control goes to the existing catch, returnValue is still false as the comment at the top of the method promises, and the supplied list is untouched. A failed query probably still surfaces from SaveEventAsync with the same error kind as a real overlap; I leave that alone, and the filled list now helps tell the two apart.

Events are appended and whatever the caller had in the list stays, which I state in the parameter documentation. Clearing a list that belongs to someone else would be a surprise, and a caller saving several visits may want one combined list. When the event has no period, no query runs and nothing is added; the same holds when the time is free. The comment saying that an overlap is signalled only by the false result stops being true, so it changes, and the summary at the head of the file gains a mention of the new ability.

Two effects reach callers who never pass a list. A save that used to slip through because the colliding event sat on a later page is now refused, which is the correct outcome but a visible one. Days that span several pages also cost one request per page. For an ordinary calendar day there is probably a single page, so the traffic is the same as before.

Tests should save 10:00 to 11:00, then try 10:30 to 11:30 with an empty list, and expect a null result and exactly that first event in the list. With two existing visits inside a longer checked period, both should appear, the earlier first, even when they were created in the opposite order. A touching visit from 11:00 to 12:00 should save and leave the list empty. The paging case needs a server stand-in that returns an empty first page with a token and the colliding visit on the second; there the check must return false. A variant whose second page fails should leave a list that already holds an item exactly as it was.

@@ -3,7 +3,8 @@
  * It authorizes with OAuth2 using the client id, secret and user from GoogleEndPoint.Instance,
  * caches tokens in DataStore or, when that is null, in a file store, and builds a CalendarService
  * from the credential. Public methods list and create calendars, save an event after checking that
- * no other timed event overlaps it, and page through a calendar's events. Errors are mostly
+ * no other timed event overlaps it, handing the overlapping events to a caller that asks for them,
+ * and page through a calendar's events. Errors are mostly
  * reported by writing Message (and for overlaps ErrorKind) on a caller-supplied GoogleError
  * instead of throwing. SaveEventAsync, EventNotCoveredAsync and GetEventsAsync accept an existing
  * service so one authorized service can serve many calls.
@@ -219,11 +220,14 @@
         /// <param name="calendarId">Calendar Id.</param>
         /// <param name="error">Error.</param>
         /// <param name="service">Service.</param>
+        /// <param name="overlappingEvents">When supplied, receives the events that prevented the
+        /// save, earliest start first; items already in the list are kept.</param>
         /// <returns></returns>
         public static async Task<Event> SaveEventAsync(Event googleEvent,
                                                        string calendarId,
                                                        GoogleError error,
-                                                       CalendarService service = null)
+                                                       CalendarService service = null,
+                                                       IList<Event> overlappingEvents = null)
         {
             Event returnValue = null;
             if (googleEvent != null && !string.IsNullOrEmpty(calendarId))
@@ -247,8 +251,8 @@
                             // The overlap check runs before both insert and update; if another
                             // event overlaps, nothing is written and ErrorKind becomes EventExists
                             // (an event without a period keeps EventWithoutPeriod) while Message
-                            // stays unchanged.
-                            if (await EventNotCoveredAsync(googleEvent, calendarId, error, service))
+                            // stays unchanged. The events in the way go to overlappingEvents.
+                            if (await EventNotCoveredAsync(googleEvent, calendarId, error, service, overlappingEvents))
                             {
                                 if (string.IsNullOrEmpty(googleEvent.Id))
                                     returnValue = await service.Events.Insert(googleEvent, calendarId).ExecuteAsync();
@@ -279,11 +283,14 @@
         /// <param name="calendarId">Calendar Id.</param>
         /// <param name="error">Error.</param>
         /// <param name="service">Service.</param>
+        /// <param name="overlappingEvents">When supplied, receives the overlapping events,
+        /// earliest start first; items already in the list are kept.</param>
         /// <returns></returns>
         public static async Task<bool> EventNotCoveredAsync(Event googleEvent,
                                                       string calendarId,
                                                       GoogleError error,
-                                                      CalendarService service)
+                                                      CalendarService service,
+                                                      IList<Event> overlappingEvents = null)
         {
             // Starts false, so a null event, a missing period or a failed query all return false.
             var returnValue = false;
@@ -305,47 +312,17 @@
                     {
                         try
                         {
-                            var list = service.Events.List(calendarId);
-                            // The query spans whole days: for a checked event from 14:30 to 15:00
-                            // it lists from midnight of that day to midnight of the next, so every
-                            // event that could overlap is fetched and the exact test is done
-                            // below.
-                            list.TimeMin = from.Date;
-                            list.TimeMax = till.Date.AddDays(1);
-                            list.ShowDeleted = false;
-                            // SingleEvents expands recurring events into separate instances, so
-                            // each occurrence is tested; deleted events are left out.
-                            list.SingleEvents = true;
-
-                            var gEvents = await list.ExecuteAsync();
-                            // A null response or an empty item list means nothing can overlap.
-                            if (gEvents == null)
-                                returnValue = true;
-                            else
+                            var overlaps = await getOverlappingEventsAsync(googleEvent, calendarId, from, till, service);
+                            returnValue = !overlaps.Any();
+                            // Reached only after every page was read, so a failed query leaves the
+                            // caller's list as it was.
+                            if (overlappingEvents != null)
                             {
-                                var items = gEvents.Items;
-                                if (items == null || !items.Any())
-                                    returnValue = true;
-                                else
-                                {
-                                    // Events sharing the checked event's id are excluded so an
-                                    // update does not collide with itself; all-day events, which
-                                    // have no times, and touching ends do not count, so 10:00-11:00
-                                    // and 11:00-12:00 are allowed.
-                                    var events = items.Where(p => { return p.Id != googleEvent.Id && p.Start.DateTime.HasValue && p.End.DateTime.HasValue && (((p.Start.DateTime.Value) > from && (p.Start.DateTime.Value) < till) ||
-                                                                                                     ((p.End.DateTime.Value) > from && (p.End.DateTime.Value) < till) ||
-                                                                                                     ((p.Start.DateTime.Value) <= from && (p.End.DateTime.Value) >= till)) &&
-                                                                                                     p.Status != GoogleConsts.CANCELED; });
-                                    // For a checked 10:00-11:00 event, another at 10:30-11:30
-                                    // overlaps through its start and one at 09:00-12:00 by
-                                    // enclosing it. An identical 10:00-11:00 overlaps through the
-                                    // third test, since neither of its ends lies strictly inside
-                                    // the range.
-                                    returnValue = !events.Any();
-                                }
+                                foreach (var overlap in overlaps)
+                                    overlappingEvents.Add(overlap);
                             }
                             // The message is cleared whether or not an overlap was found; an
-                            // overlap is signalled only by the false result.
+                            // overlap is signalled by the false result and the supplied list.
                             error.Message = string.Empty;
                         }
                         catch (Exception ex)
@@ -357,6 +334,71 @@
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Get events overlapping the period of the checked event.
+        /// </summary>
+        /// <param name="googleEvent">Checked event.</param>
+        /// <param name="calendarId">Calendar Id.</param>
+        /// <param name="from">Start of the checked event.</param>
+        /// <param name="till">End of the checked event.</param>
+        /// <param name="service">Service.</param>
+        /// <returns> Overlapping events, earliest start first.</returns>
+        private static async Task<List<Event>> getOverlappingEventsAsync(Event googleEvent,
+                                                                         string calendarId,
+                                                                         DateTime from,
+                                                                         DateTime till,
+                                                                         CalendarService service)
+        {
+            var returnList = new List<Event>();
+            string pageToken = null;
+            do
+            {
+                var list = service.Events.List(calendarId);
+                list.PageToken = pageToken;
+                // The query spans whole days: for a checked event from 14:30 to 15:00 it lists
+                // from midnight of that day to midnight of the next, so every event that could
+                // overlap is fetched and isOverlapping does the exact test.
+                list.TimeMin = from.Date;
+                list.TimeMax = till.Date.AddDays(1);
+                list.ShowDeleted = false;
+                // SingleEvents expands recurring events into separate instances, so each
+                // occurrence is tested; deleted events are left out.
+                list.SingleEvents = true;
+
+                var gEvents = await list.ExecuteAsync();
+                // Events sharing the checked event's id are excluded so an update does not
+                // collide with itself.
+                if (gEvents != null && gEvents.Items != null)
+                    returnList.AddRange(gEvents.Items.Where(p => p.Id != googleEvent.Id && isOverlapping(p, from, till)));
+                // A page may be empty although more follow, so only the token ends the loop.
+                pageToken = gEvents == null ? null : gEvents.NextPageToken;
+            } while (pageToken != null);
+            return returnList.OrderBy(p => p.Start.DateTime.Value).ToList();
+        }
+
+        /// <summary>
+        /// Check that a timed event overlaps a period.
+        /// </summary>
+        /// <param name="other">Event from the calendar.</param>
+        /// <param name="from">Start of the period.</param>
+        /// <param name="till">End of the period.</param>
+        /// <returns></returns>
+        private static bool isOverlapping(Event other, DateTime from, DateTime till)
+        {
+            // All-day events have no times and never count.
+            if (!other.Start.DateTime.HasValue || !other.End.DateTime.HasValue)
+                return false;
+            var start = other.Start.DateTime.Value;
+            var end = other.End.DateTime.Value;
+            // Touching ends do not count, so 10:00-11:00 and 11:00-12:00 are allowed. An identical
+            // period overlaps through the third test, since neither of its ends lies strictly
+            // inside the range.
+            return ((start > from && start < till) ||
+                    (end > from && end < till) ||
+                    (start <= from && end >= till)) &&
+                   other.Status != GoogleConsts.CANCELED;
         }
 
         /// <summary>
